The public pair of methods that copies a template container to a DTO and back does not carry its DNS and WINS servers safely. Filling the DTO leaves each server entry without its Id, and DNS entries without their segment, yet filling the entity looks servers up by exactly that Id. Servers also end up in whatever order the repository returns, not the order in the DTO. We want server entries to come out with their Ids and DNS segment Id and name, and the DTO order to be respected on the way back. Entries should still be appended to the DTO's existing lists.

The two public methods, FillDataFromEntityToDto2 and FillDataFromDtoToEntity2, look like a matched pair, but their server lists do not fit together. The first builds a DnsWinsServerDto for each DNS and WINS address starting with NetworkNodeId and never assigns Id; its own comment says the Id and the DNS segment fields are left unset. The second collects x.Id from every entry and hands that list to Repository.GetByIdList. So the one value the return trip depends on is the value the outward trip omits.

Take an entity with two DNS addresses whose Ids are 7 and 3, in that order. Under the present lines the DTO gets two entries with node, name, network and address filled in, and Id at its default. If that DTO is passed to FillDataFromDtoToEntity2, GetByIdList receives two default values instead of 7 and 3. It probably finds nothing, in which case SetDnsServers gets an empty collection and the container most likely loses its servers without any error. With Id assigned, the same DTO holds 7 and 3, and the lookup asks for the right records.

The second gap is order. FillDataFromDtoToEntity2 passes the result of GetByIdList straight to SetDnsServers and SetWinsServers, and its comment admits that the repository's order wins. CreateNewEntity already treats this as a problem: it keeps the Id list and sorts the loaded addresses by IndexOf. With DTO Ids 7 then 3 and a repository that returns 3 then 7, creating gives 7 then 3, while the public update gives 3 then 7. For name servers the order probably expresses preference, so the same DTO should not mean two different things depending on the path it takes.

Fixing only one of these would leave the pair half working. Ids without ordering would bring back the right servers, possibly shuffled; ordering without Ids would sort a lookup that has nothing useful to look up. I therefore treat them as one piece of work: what the public methods write about servers has to be enough to restore the same servers in the same sequence.

For the outward direction I assign Id from the address itself, for DNS and WINS alike, and add DnsSegmentId and DnsSegmentName for DNS. The segment can be absent, so both are null when DnsSegment is null and otherwise take its Id and Name. WINS entries get only the Id, since the existing comment speaks of segment fields for DNS alone. The segment values are not needed for the lookup, but without them a consumer of the DTO cannot tell which segment an address belongs to.

For the inward direction I considered matching on network node Id plus IP address, since the DTO already carries both and no new output would be needed. I prefer the Id. FillDataFromDtoToEntity2 resolves by Id today, so callers who supply proper Ids rely on that, and a node and address pair is not obviously unique: the same pair could probably exist under more than one DNS segment. Keeping the key and supplying it on the way out is the smaller and more exact step.

The sorting expression already exists in CreateNewEntity, so copying it into a second method would leave four near-identical blocks. I move it into two private methods, GetDnsServersInDtoOrder and GetWinsServersInDtoOrder, and call them from both CreateNewEntity and FillDataFromDtoToEntity2. Creation keeps its behaviour because the same Ids, the same repository call and the same IndexOf sort are used, and DNS is still loaded and set before WINS. The worked example with Ids 7 and 3 moves along with the code it explains.

One generic helper for both address types would be shorter still, but it would need a shared base type or interface exposing Id, or a selector passed in. I do not want to guess at the entity hierarchy for the sake of a few lines, and two concrete methods sit comfortably beside the way this class handles DNS and WINS separately. The return type is a List of the address type, which is what CreateNewEntity already passes to the setters, so nothing about the setter calls becomes doubtful.

I leave the appending behaviour of FillDataFromEntityToDto2 alone. Its comment states that it adds to whatever the DTO already holds, and somebody may be using that to gather servers into a prepared DTO. Replacing the lists would be a different decision with its own consequences. The comment does have to change, though, because its claim about unset fields becomes false; it should instead say why the Id matters.

Appending does raise the question of repeated Ids. If the DTO ends up with 7, 3, 7, 3, IndexOf always reports the first position, so 7 sorts at 0 and 3 at 1, whatever the later copies say. Whether GetByIdList returns one record or several for a repeated Id still has to be checked, but either way the sort groups equal Ids and does not fail. An empty server list simply yields an empty result, and an Id the repository does not return is left out, just as it is on creation now.

Callers will notice three things: entries produced by FillDataFromEntityToDto2 carry Ids, their DNS entries carry segment information, and FillDataFromDtoToEntity2 sets servers in DTO order. A caller that fills in Ids afterwards still can. Code that treats a missing Id as a sign of a new entry would be affected, which is worth a quick search, but that is the purpose of the request rather than a side effect.

A test should use a repository double that returns addresses in the reverse of the requested order. With DNS Ids 7 and 3, it should assert that the DTO lists 7 then 3, and that feeding it back sets 7 then 3, with the same check for WINS. Another case should have one address with a segment and one without, expecting the Id and name on the first and null for both on the second. A last case should start with an entry already in the DTO list and confirm that it survives.

@@ -62,13 +62,10 @@
                     ? new Contracts.Templates.Template(Contracts.Enumerations.TemplateNodeType.Any)
                     : TemplateSerializer.FromXml(dto.TemplateContent));
 
-            // Servers are loaded by the Id of each DTO entry and passed on in the order the
-            // repository returns them, unlike CreateNewEntity, which re-sorts them to the DTO
-            // order.
-            var dnsServers = Repository.GetByIdList<DnsAddress>(dto.DnsServers.Select(x => x.Id).ToList());
-            entity.SetDnsServers(dnsServers);
-            var winsServers = Repository.GetByIdList<WinsAddress>(dto.WinsServers.Select(x => x.Id).ToList());
-            entity.SetWinsServers(winsServers);
+            // Servers are loaded by the Id of each DTO entry and keep the DTO order, the same way
+            // as in CreateNewEntity.
+            entity.SetDnsServers(GetDnsServersInDtoOrder(dto));
+            entity.SetWinsServers(GetWinsServersInDtoOrder(dto));
         }
 
         /// <summary>
@@ -77,8 +74,8 @@
         public void FillDataFromEntityToDto2(TemplateContainer entity, TemplateContainerDto dto)
         {
             // Unlike the override, this method does not create new server lists, so entries are
-            // appended to any the DTO already holds, and it leaves each entry's Id and DNS segment
-            // fields unset.
+            // appended to any the DTO already holds. Each entry carries its own Id, because
+            // FillDataFromDtoToEntity2 resolves the servers by it.
             base.FillDataFromEntityToDto(entity, dto);
 
             dto.NodeType = entity.NodeType;
@@ -94,13 +91,19 @@
                 dto.DnsServers.Add(
                     new DnsWinsServerDto
                     {
+                        Id = dnsServer.Id,
                         NetworkNodeId = dnsServer.NetworkNode.Id,
                         Name = dnsServer.NetworkNode.Name,
                         NetworkName = dnsServer.NetworkNode.Network.Name,
                         NetworkNodeInnerId = dnsServer.NetworkNode.InnerNetworkIdentifier,
                         NetworkNumber = dnsServer.NetworkNode.NetworkNumber,
                         Type = DomainModelMapper2.GetDomainModel(dnsServer.NetworkNode.GetRealType()),
-                        Address = dnsServer.IpAddress
+                        Address = dnsServer.IpAddress,
+                        // Both segment fields stay null when the address has no segment.
+                        DnsSegmentId = dnsServer.DnsSegment == null
+                            ? null
+                            : dnsServer.DnsSegment.Id,
+                        DnsSegmentName = dnsServer.DnsSegment == null ? null : dnsServer.DnsSegment.Name
                     });
             }
 
@@ -109,6 +112,7 @@
                 dto.WinsServers.Add(
                     new DnsWinsServerDto
                     {
+                        Id = winsServer.Id,
                         NetworkNodeId = winsServer.NetworkNode.Id,
                         Name = winsServer.NetworkNode.Name,
                         NetworkName = winsServer.NetworkNode.Network.Name,
@@ -140,17 +144,9 @@
                     ? new Contracts.Templates.Template(Contracts.Enumerations.TemplateNodeType.Any)
                     : TemplateSerializer.FromXml(dto.TemplateContent));
 
-            // The repository result is sorted back into the DTO order by each Id's position in the
-            // list. For example, DTO ids [7, 3] with the repository returning 3 then 7 gives
-            // indexes 1 and 0, so the entity receives 7 then 3.
-            var dnsServerIds = dto.DnsServers.Select(x => x.Id).ToList();
-            var dnsServers = Repository.GetByIdList<DnsAddress>(dnsServerIds)
-                .OrderBy(x => dnsServerIds.IndexOf(x.Id)).ToList();
-            entity.SetDnsServers(dnsServers);
-            var winsServerIds = dto.WinsServers.Select(x => x.Id).ToList();
-            var winsServers = Repository.GetByIdList<WinsAddress>(winsServerIds)
-                .OrderBy(x => winsServerIds.IndexOf(x.Id)).ToList();
-            entity.SetWinsServers(winsServers);
+            // Servers are loaded by the Id of each DTO entry and keep the DTO order.
+            entity.SetDnsServers(GetDnsServersInDtoOrder(dto));
+            entity.SetWinsServers(GetWinsServersInDtoOrder(dto));
 
             // Add followed by Save stores the entity within this method, so the returned entity
             // has already been saved.
@@ -250,6 +246,29 @@
         #region Private methods
 
         /// <summary>
+        /// Loads the DNS addresses by the Ids of the DTO entries. The repository result is sorted
+        /// back into the DTO order by each Id's position in the list. For example, DTO ids [7, 3]
+        /// with the repository returning 3 then 7 gives indexes 1 and 0, so the result is 7 then 3.
+        /// </summary>
+        private List<DnsAddress> GetDnsServersInDtoOrder(TemplateContainerDto dto)
+        {
+            var dnsServerIds = dto.DnsServers.Select(x => x.Id).ToList();
+            return Repository.GetByIdList<DnsAddress>(dnsServerIds)
+                .OrderBy(x => dnsServerIds.IndexOf(x.Id)).ToList();
+        }
+
+        /// <summary>
+        /// Mirrors GetDnsServersInDtoOrder for WINS addresses: loaded by Id, sorted into the DTO
+        /// order.
+        /// </summary>
+        private List<WinsAddress> GetWinsServersInDtoOrder(TemplateContainerDto dto)
+        {
+            var winsServerIds = dto.WinsServers.Select(x => x.Id).ToList();
+            return Repository.GetByIdList<WinsAddress>(winsServerIds)
+                .OrderBy(x => winsServerIds.IndexOf(x.Id)).ToList();
+        }
+
+        /// <summary>
         /// For each DTO entry, takes the first DnsAddress whose network node Id and IP address both
         /// match. The result keeps the DTO order, and a duplicated DTO entry yields a duplicated
         /// address. Because First throws InvalidOperationException when nothing matches, one
